In the cast query, the person and group settings of a CastFilter are each turned into a condition by their own copy of the same code: combine the single value with the list, skip empty entries, drop duplicates, and apply the condition if either is set. The two copies can drift apart, and the group rule is buried in one very long line of SQL. Please have that combining rule stated once for both settings and make the group rule readable on its own. Every filter must produce exactly the same conditions as today, in the same order.

AddPersoConditions handles two pairs of settings with the same shape. Person and Persons become a list of PersNr values, Group and Groups become a list of GruppeID values. Both go through the same steps: create a list, add the single value if it is set, add the non-null members of the list if that is set, then test again whether either was set, and call Distinct when the condition is built. Only the property names and the key differ.

The weakness is that one rule is written twice. The decision whether a condition applies is also detached from the collecting: each pair is tested for null while gathering, and then both halves are tested once more. If someone adjusts one copy, say how null members are treated, nothing points to the other. On top of that, the group condition calls Distinct twice inside a single SQL concatenation that is hard to read to the end.

I want one private generic method that takes the single value, the list and a function that reads the number, and returns the distinct numbers. When neither half is set it returns null, and the caller reads that as no restriction. That keeps the decision next to the collecting, so the calling code shrinks to one null check per pair. The function parameter is a Func, so the file needs the System namespace imported.

The important edge is the difference between not set and set but empty. With Person null and Persons an empty list, the present code passes the second test and calls AddIn for t.PersNr with no values. It would be tempting to return an empty sequence for both cases and skip the condition when there is nothing in it, but then a caller asking for casts of nobody would get the casts of everybody. So the new method returns null only when both halves are null, and an empty sequence otherwise. A list holding only null members also ends up empty and still adds the condition, as now.

Two examples make this concrete. Take Person with PersNr 7 and Persons holding 7, a null and 9. Today the list collects 7, 7, 9 and AddIn receives 7, 9. The new method collects the same three numbers in the same order and hands over 7, 9 as well. Now take a filter with Group and Groups both null: today the list stays empty and the final test skips AddRaw, while in the new form the result is null and the group condition is skipped just the same.

For the group rule I move the SQL into its own small method and break the string at its natural joints: the role part, the task part and the restriction on the activity's group. The resulting text has to be identical, including the spaces around WHERE, so the pieces need care at their seams. I leave the two calls to where.In as two calls instead of storing one result and using it twice. In probably registers its values on the where object, and whether one result may appear twice in a statement would have to be checked first. Two calls in the same order need no such check.

The Tasks setting stays out of this. It has no single counterpart in this method, and its numbers go to AddIn without a null filter or Distinct. Pushing it through the shared method would quietly change how a null member or a repeated task is handled, which goes beyond a cleanup. The new method returns the lazy result of Distinct typed as IEnumerable of int, which is what AddIn and In receive now, so the same overloads are chosen.

Callers notice nothing. They set combinations of these properties, for instance a Person together with Groups and Activities, and the filter keeps its shape and meaning. The conditions are still added in the order person, group, tasks, and both new methods are private. The comment about merging and deduplicating moves to the shared method, and the remark on how an entry matches a group moves to the method that holds the SQL.

A test should pin down the four combinations for each pair: neither set, only the single value, only the list, and both with an overlap. It should also cover the empty list and a list with a null member, since those are the cases a later simplification would most easily break. For the group condition, comparing the generated text before and after is worthwhile, because a lost space between two string pieces would compile without complaint.

@@ -4,6 +4,7 @@
  * cast in within a period. The counting loads casts and activities through the global connection
  * and matches them in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Perso;
@@ -17,24 +18,14 @@
     {
         private static void AddPersoConditions(SqlWhere where, CastFilter filter)
         {
-            // Person and Persons are merged and deduplicated, and the condition is added when
-            // either one is set.
-            var persons = new List<int>();
-            if (filter.Person != null)
-                persons.Add(filter.Person.PersNr);
-            if (filter.Persons != null)
-                persons.AddRange(filter.Persons.Where(p => p != null).Select(p => p.PersNr));
-            if (filter.Person != null || filter.Persons != null)
-                where.AddIn("t.PersNr", persons.Distinct());
-            var groups = new List<int>();
-            if (filter.Group != null)
-                groups.Add(filter.Group.GruppeID);
-            if (filter.Groups != null)
-                groups.AddRange(filter.Groups.Where(g => g != null).Select(g => g.GruppeID));
-            // An entry matches through its role's group or through a task of an activity of the
-            // group.
-            if (filter.Group != null || filter.Groups != null)
-                where.AddRaw("t.RolleId IN (SELECT r.Rolleid FROM BesetzungStd r WHERE r.GruppeID IN " + where.In(groups.Distinct()) + ") OR t.TaskId IN (SELECT k.AuffTechAufgabeID FROM AuffTechAufgabe k JOIN Auff a ON a.AuffNr = k.AuffNr WHERE a.GruppeID IN " + where.In(groups.Distinct()) + ")");
+            // Null means that neither the single value nor the list is set. A list that is set but
+            // empty still adds its condition.
+            var persons = MergeNumbers(filter.Person, filter.Persons, p => p.PersNr);
+            if (persons != null)
+                where.AddIn("t.PersNr", persons);
+            var groups = MergeNumbers(filter.Group, filter.Groups, g => g.GruppeID);
+            if (groups != null)
+                AddGroupCondition(where, groups);
             if (filter.Tasks != null)
                 where.AddIn("t.TaskId", filter.Tasks.Select(t => t.AuffTechAufgabeID));
             // The With flags are false by default, so canceled entries, covers and entries in
@@ -45,6 +36,14 @@
                 where.Add("t.IsCover = {0}", false);
             if (!filter.WithCanceledActivities)
                 where.Add("t.AuffNr NOT IN (SELECT a.AuffNr FROM Auff a WHERE a.Status = {0})", (int)ts_AuffStatus.Abgesagt);
+        }
+
+        // An entry matches through its role's group or through a task of an activity of the group.
+        private static void AddGroupCondition(SqlWhere where, IEnumerable<int> groups)
+        {
+            where.AddRaw("t.RolleId IN (SELECT r.Rolleid FROM BesetzungStd r WHERE r.GruppeID IN " + where.In(groups)
+                + ") OR t.TaskId IN (SELECT k.AuffTechAufgabeID FROM AuffTechAufgabe k JOIN Auff a ON a.AuffNr = k.AuffNr"
+                + " WHERE a.GruppeID IN " + where.In(groups) + ")");
         }
 
         /// <summary>A new cast entry (saved with its Save); it is added to the collection.</summary>
@@ -73,5 +72,20 @@
             return casts.Where(c => activities.Contains(c.AuffNr)).GroupBy(c => c.PersNr)
                 .Select(g => new KeyValuePair<int, int>(g.Key, g.Select(c => c.AuffNr).Distinct().Count())).ToList();
         }
+
+        // The single value and the list of a filter setting are merged and deduplicated, and null
+        // members of the list are skipped. The result is null when neither of the two is set.
+        private static IEnumerable<int> MergeNumbers<T>(T single, IEnumerable<T> several, Func<T, int> getNumber)
+            where T : class
+        {
+            if (single == null && several == null)
+                return null;
+            var numbers = new List<int>();
+            if (single != null)
+                numbers.Add(getNumber(single));
+            if (several != null)
+                numbers.AddRange(several.Where(v => v != null).Select(getNumber));
+            return numbers.Distinct();
+        }
     }
 }
